The four dependency properties that carry brand settings on CalibrationMainPage each spell out the same registration. Every one repeats the owner type, states its value type separately from its default, and builds its own metadata. Three of them also carry a comment making nearly the same point, that the default only lasts until the constructor assigns the brand's value; the corner logo has no such comment. Please state the common part of the registration, and that explanation, only once. Property names, types, owner, defaults and the public fields must stay as they are, so that markup bindings and navigation to the page keep working.

Each of the four fields calls DependencyProperty.Register with four arguments, and only two things really vary between them: which property it is, and what its default is. The owner, typeof(CalibrationMainPage), is the same every time, and the metadata is always a plain PropertyMetadata with either one default or nothing. The result is four very long lines that have to be read to the end to find the one part that matters, such as AlignmentX.Right or Stretch.Uniform.

The repetition also hides a small trap. In the stretch registration, typeof(Stretch) and Stretch.Uniform are independent arguments, and PropertyMetadata takes its default as an object. If someone copies a line for a new property and changes only one of the two, the compiler accepts it and WPF rejects the mismatched default when the static fields initialise. Likewise, a copied owner type from another page would compile quietly. Neither mistake is present today, but the shape of the code invites both.

The comments repeat themselves in the same way. The alignment, stretch and watermark source comments all say that the default is temporary and that the constructor replaces it. The corner logo field says nothing, although its registration has the same form as the watermark source. One explanation beside the shared registration covers all four evenly, and the individual defaults are readable from the short calls themselves.

So I add a private static generic method, RegisterBrandProperty, which takes the property name and an optional default of type TValue. It derives the registered type from typeof(TValue) and supplies the owner itself. For alignment and stretch the compiler infers TValue from the default, so the type is no longer written twice. For the two images there is no argument to infer from, so they name ImageSource explicitly and leave the default out. Static field initialisers can call a static method safely wherever it sits in the class, and this one reads no other static state, so initialisation order is not a concern.

I considered a loop or a table of registrations, but each public static readonly field still needs its own assignment, so that would add indirection without saving anything. Making the properties read-only is another thought, given that the page fills them itself, but the setters are public and that would change what other code may do. A method that also accepts a changed callback would be speculative, since none of the four registrations passes one.

The one point that needs care is the metadata for the images. Today they use new PropertyMetadata() with no default, and WPF then generates one from the property type, which for a reference type such as ImageSource is null. The new method passes default(TValue), which is also null. Because the argument has the static type TValue, overload resolution picks the object constructor and not the one taking a PropertyChangedCallback, so a null default is not ambiguous. I write default(TValue) in full so that it does not depend on a newer language version.

Taking two cases through: WatermarkImageStretch is registered now under the name "WatermarkImageStretch" with type Stretch, owner CalibrationMainPage and default Stretch.Uniform. The new call passes the same name and Stretch.Uniform, infers Stretch, and arrives at the same four values. CornerLogoImageSource is registered now with type ImageSource and an effective default of null; the new call gives ImageSource and null as well. The names still come from nameof on the same properties, so bindings resolve as before, and the home view model and methods overview that navigate to this page by its name are untouched.

A test can pin this down without constructing the page: for each of the four public fields, check Name, PropertyType, OwnerType and the DefaultValue of its metadata, expecting AlignmentX.Right, Stretch.Uniform, null and null. One thing the method does not guarantee is that TValue matches the type of the CLR property around it; that pairing still relies on the author, as it does today, and the same test covers it.

@@ -37,11 +37,7 @@
             set { SetValue(WatermarkImageAlignmentXProperty, value); }
         }
 
-        /// <summary>
-        /// The default is AlignmentX.Right, but it holds only until the constructor assigns the
-        /// brand's choice.
-        /// </summary>
-        public static readonly DependencyProperty WatermarkImageAlignmentXProperty = DependencyProperty.Register(nameof(WatermarkImageAlignmentX), typeof(AlignmentX), typeof(CalibrationMainPage), new PropertyMetadata(AlignmentX.Right));
+        public static readonly DependencyProperty WatermarkImageAlignmentXProperty = RegisterBrandProperty(nameof(WatermarkImageAlignmentX), AlignmentX.Right);
 
         public Stretch WatermarkImageStretch
         {
@@ -49,10 +45,7 @@
             set { SetValue(WatermarkImageStretchProperty, value); }
         }
 
-        /// <summary>
-        /// Registered with Stretch.Uniform as its default, which the constructor then overwrites.
-        /// </summary>
-        public static readonly DependencyProperty WatermarkImageStretchProperty = DependencyProperty.Register(nameof(WatermarkImageStretch), typeof(Stretch), typeof(CalibrationMainPage), new PropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty WatermarkImageStretchProperty = RegisterBrandProperty(nameof(WatermarkImageStretch), Stretch.Uniform);
 
         public ImageSource WatermarkImageSource
         {
@@ -60,11 +53,7 @@
             set { SetValue(WatermarkImageSourceProperty, value); }
         }
 
-        /// <summary>
-        /// The metadata gives no default, so the value is null until the constructor copies the
-        /// brand's watermark image.
-        /// </summary>
-        public static readonly DependencyProperty WatermarkImageSourceProperty = DependencyProperty.Register(nameof(WatermarkImageSource), typeof(ImageSource), typeof(CalibrationMainPage), new PropertyMetadata());
+        public static readonly DependencyProperty WatermarkImageSourceProperty = RegisterBrandProperty<ImageSource>(nameof(WatermarkImageSource));
 
         public ImageSource CornerLogoImageSource
         {
@@ -72,6 +61,24 @@
             set { SetValue(CornerLogoImageSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty CornerLogoImageSourceProperty = DependencyProperty.Register(nameof(CornerLogoImageSource), typeof(ImageSource), typeof(CalibrationMainPage), new PropertyMetadata());
+        public static readonly DependencyProperty CornerLogoImageSourceProperty = RegisterBrandProperty<ImageSource>(nameof(CornerLogoImageSource));
+
+        /// <summary>
+        /// Registers one of the brand-driven dependency properties with this page as its owner.
+        /// The registered type is TValue, so it always agrees with the type of the default.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that wraps the dependency property.</param>
+        /// <param name="defaultValue">
+        /// Value that holds only until the constructor assigns the brand's choice. The image
+        /// sources leave it out, so they are null until then.
+        /// </param>
+        private static DependencyProperty RegisterBrandProperty<TValue>(string propertyName, TValue defaultValue = default(TValue))
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(TValue),
+                typeof(CalibrationMainPage),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
